When an art schedule entry names an anchor prefab that cannot be loaded, activating the schedule still leaves an entity in the world. It sits at the prefab's own position, is never tied to the schedule, is not removed on deactivation, and another can appear on each activation. Such an entry should put nothing into the world; entries with a loadable anchor, or with none, should behave as today. The rule for which entities belong to a schedule is also written out three times in this class. It should exist once, so that activation, the despawn check and cleanup cannot drift apart.

The failure sits in the order of steps inside Activate. CreateEntity runs first, and only then does the code look at data.anchorPrefab and try to load it. If that load gives null, the branch commented "just skip this prefab creation" executes continue. By then the entity is already in the world, so the comment describes an intention the code does not carry out.

What is left behind is a half-finished object. The proto name is set after the anchor block, and the class header gives the order as placing, tagging, then handing the schedule to the ArtScheduleProtoDataController. The continue jumps over everything after placement, so the stray entity stays at prefabObject.transform.position with no link to the schedule that caused it.

That missing link is what makes the stray permanent. Every lookup here wants two things: dataScript.ProtoInstanceName equal to the proto id, and a schedule on the object whose id equals the given schedule's id. A controller that was never initialised probably has no schedule, so GetArtScheduleForProtoDataObject returns null for it and the test fails. Cleanup therefore walks past the stray, and the idFound check in Activate does not count it either.

Take an entry with protoId "statue", anchorPrefab "plaza_anchor" and no childName, where "plaza_anchor" does not load and the statue prefab sits at (1, 0, 2). Under the present lines, the first Activate creates a statue at (1, 0, 2) and continues. A second Activate finds no match, leaves idFound false, and creates another at the same spot. Deactivating removes neither. Under the new lines, the anchor lookup yields null before CreateEntity is reached, so both activations leave zero statues.

The remedy I prefer is to settle everything that can fail before creating anything. The proto prefab is already checked ahead of CreateEntity, including the test for the controller component, so resolving the anchor at that same point follows the pattern the method has. The alternative is to keep the order and destroy the entity in the failing branch. I don't like that: CreateEntity probably registers the object with the entities manager, Object.Destroy is deferred, and undoing a creation is more fragile than not performing it.

Resolving the anchor is a small job with its own rules, so I put it in LoadAnchorTransform. It loads the prefab, returns null if that fails, looks for the named child when a name is given, and falls back to the anchor's root transform when the child is missing. That fallback exists today and has to survive: a wrong childName is not a reason to skip the entry, only a missing anchor prefab is. Keeping the two cases distinct matters, because a null result means skip.

Activate also has to tell "no anchor configured" from "anchor configured but missing". An empty anchorPrefab leaves anchorTransform null and carries on to creation; a non-empty one that resolves to null continues with the next entry. After creation, a plain null check on anchorTransform is enough, since the only way to arrive there with null is that no anchor was asked for.

Placement itself must not move by a hair. The present code assigns the anchor's rotation to the entity and adds the anchor's position to the entity's. With the prefab at (1, 0, 2) and a loadable anchor at (10, 0, 5), the entity ends at (11, 0, 7) with the anchor's rotation. The new lines perform the same assignment and the same addition from the resolved transform, so that entry lands at (11, 0, 7) as before. If the anchor has a named child at (12, 0, 5), both versions use the child and give (13, 0, 7).

The second half is the ownership rule. AllowDespawn, Activate and Cleanup each spell out the same nested loop: fetch the proto's instances, compare the proto name, fetch the schedule, compare ids. The stray shows why these must agree, since an entity that one of them fails to recognise is either duplicated or never removed. Three hand-kept copies invite exactly that kind of drift, so I move the test into FindScheduleEntities and let all three ask it.

I make it return a list of matches and not a single bool, because the callers need different things. Activate only wants to know whether there is at least one, AllowDespawn wants to question each one, and Cleanup wants to destroy every one. A predicate on one entity would serve too, but each method would still carry its own loop over GetWorldEntitiesByProtoId. Activate gives up its early break, which costs a few extra comparisons per proto; that seems a fair price for sets that are probably small.

The separate list has a useful side effect in Cleanup. Today CleanupProtoData is called while the HashSet from the entities manager is being enumerated, and it probably runs callbacks before destroying the object. If such a callback ever changed that set, the enumeration would throw. Walking a finished list removes that dependency. It is a by-product and not a fault I know to occur, and the entities destroyed are the same ones.

For AllowDespawn the answer stays the same. The first matching entity whose callbacks refuse still ends the scan with false, matches without the callbacks component still do not block, and falling out of the loop still returns true. ArtScheduleManager asks AllowDespawn before it calls Deactivate, so that answer has to hold. CleanupProtoData and GetArtScheduleForProtoDataObject are called from other classes, and both keep their signatures and results; only a comment in the latter changes, as there is now one matching place instead of several loops.

Two limits are worth stating. Strays that already exist in a running or saved world are not hunted down, because nothing on them says which schedule they came from, and guessing could remove an entity someone placed on purpose. Also, the anchor is now loaded even when CreateEntity then returns null, which only means one asset load that leads to nothing.

A test should pin the missing-anchor case first: activate twice with an unloadable anchorPrefab and expect no entity of that proto, while a later valid entry in the same array still spawns. Next come a loadable anchor with a child name that does not exist, which must place relative to the root, and an entry with no anchor, which must stay at the prefab position. For ownership, two schedules sharing a proto id should each spawn their own entity, and cleaning up one must leave the other's standing.

@@ -2,7 +2,8 @@
  * Spawns and removes world entities for an art schedule, one per configured proto entry. Activate
  * builds an entity from each entry's prefab unless one tied to the same schedule already exists.
  * It places the entity relative to an optional anchor, tags it with the proto id and gives the
- * schedule to its ArtScheduleProtoDataController. AllowDespawn and Cleanup find those entities
+ * schedule to its ArtScheduleProtoDataController. An entry whose anchor prefab cannot be loaded
+ * spawns nothing. Activate, AllowDespawn and Cleanup all find the spawned entities
  * with the same test: the proto instance name must equal the proto id, and the controller's
  * schedule id must equal the given schedule's id. AllowDespawn lets callbacks veto a despawn,
  * Cleanup destroys the matches, and Deactivate simply runs Cleanup.
@@ -39,23 +40,13 @@
 			if (string.IsNullOrEmpty(protoId))
 				continue;
 
-			HashSet<GameObject> instances = SVEntitiesManager.GetWorldEntitiesByProtoId(protoId);
-			foreach (GameObject entityObject in instances)
-			{
-				SVDataScript dataScript = entityObject.GetComponent<SVDataScript>();
-				if(dataScript != null && dataScript.ProtoInstanceName == protoId)
-				{
-					//check for the artschedule on the object
-					ArtSchedule checkScheduleForObject = GetArtScheduleForProtoDataObject(entityObject);
-					if(checkScheduleForObject != null && checkScheduleForObject.id.Equals(artSchedule.id))
-					{
-						IArtScheduleGroupRespawnCallbacks callbacks = entityObject.GetComponent<IArtScheduleGroupRespawnCallbacks>();
-						// One refusal ends the scan and returns false; matching entities without
-						// the respawn callbacks component never block.
-						if(callbacks != null && !callbacks.AllowDespawn())
-							return false;
-					}
-				}
+			foreach (GameObject entityObject in FindScheduleEntities(protoId, artSchedule))
+			{
+				IArtScheduleGroupRespawnCallbacks callbacks = entityObject.GetComponent<IArtScheduleGroupRespawnCallbacks>();
+				// One refusal ends the scan and returns false; matching entities without
+				// the respawn callbacks component never block.
+				if(callbacks != null && !callbacks.AllowDespawn())
+					return false;
 			}
 		}
 		// Also reached for an empty array, so a schedule with no entries always permits despawn.
@@ -74,27 +65,9 @@
 			if (string.IsNullOrEmpty(protoId))
 				continue;
 
-			//check for the item to exist already in the world
-			HashSet<GameObject> instances = SVEntitiesManager.GetWorldEntitiesByProtoId(protoId);
-			// Set when an entity for this entry already belongs to the same schedule, so running
-			// Activate again does not spawn a duplicate.
-			bool idFound = false;
-			foreach (GameObject entityObject in instances)
-			{
-				SVDataScript dataScript = entityObject.GetComponent<SVDataScript>();
-				if(dataScript != null && dataScript.ProtoInstanceName == protoId)
-				{
-					//check for the artschedule on the object
-					ArtSchedule checkScheduleForObject = GetArtScheduleForProtoDataObject(entityObject);
-					if(checkScheduleForObject != null && checkScheduleForObject.id.Equals(artSchedule.id))
-					{
-						idFound = true;
-						break;
-					}
-				}
-			}
-
-			if (idFound)
+			// An entity of this proto that already belongs to the same schedule is kept, so
+			// running Activate again does not spawn a duplicate.
+			if (FindScheduleEntities(protoId, artSchedule).Count > 0)
 				continue;
 
 			//get the proto data
@@ -114,41 +87,28 @@
 			if (prefabObject.GetComponent<ArtScheduleProtoDataController>() == null)
 				continue;
 
+			//resolve the anchor before anything is created, so a missing one leaves no entity behind
+			Transform anchorTransform = null;
+			if (!string.IsNullOrEmpty(data.anchorPrefab))
+			{
+				anchorTransform = LoadAnchorTransform(data.anchorPrefab, data.childName);
+				if (anchorTransform == null)
+					continue;
+			}
+
 			//create the item
 			GameObject entityObj = SVEntitiesManager.CreateEntity(prefabObject, prefabObject.transform.position, 1);
 			if (entityObj == null)
 				continue;
 
-			//check for an anchor transform to be used, optionally narrowed down to a named child
-			if (!string.IsNullOrEmpty(data.anchorPrefab))
-			{
-				GameObject trackObj = SVAssetManager.Load<GameObject>(data.anchorPrefab);
-				if(null == trackObj)
-				{
-					//just skip this prefab creation
-					continue;
-				}
-				else if (!string.IsNullOrEmpty(data.childName))
-				{
-					//try to get a child
-					Transform childTransform = trackObj.transform.Find(data.childName);
-					// If the named child is not found, the anchor's root transform is used
-					// instead.
-					if(null != childTransform)
-					{
-						trackObj = childTransform.gameObject;
-					}
-				}
-
-				if(trackObj != null)
-				{
-					//set rotation
-					Transform trackTrans = trackObj.transform;
-					entityObj.transform.rotation = trackTrans.rotation;
-
-					//get the final position
-					entityObj.transform.position += trackTrans.position;
-				}
+			//place the entity relative to the anchor, if one is configured
+			if (anchorTransform != null)
+			{
+				//set rotation
+				entityObj.transform.rotation = anchorTransform.rotation;
+
+				//get the final position
+				entityObj.transform.position += anchorTransform.position;
 			}
 
 			//set the prototypename
@@ -197,21 +157,9 @@
 			if (string.IsNullOrEmpty(protoId))
 				continue;
 
-			HashSet<GameObject> instances = SVEntitiesManager.GetWorldEntitiesByProtoId(protoId);
-			foreach (GameObject entityObject in instances)
-			{
-				SVDataScript dataScript = entityObject.GetComponent<SVDataScript>();
-				if(dataScript != null && dataScript.ProtoInstanceName == protoId)
-				{
-					//check for the artschedule on the object
-					ArtSchedule checkScheduleForObject = GetArtScheduleForProtoDataObject(entityObject);
-					if(checkScheduleForObject != null && checkScheduleForObject.id.Equals(artSchedule.id))
-					{
-						// Destroys every matching entity for this entry, not just the first one.
-						CleanupProtoData(entityObject);
-					}
-				}
-			}
+			// Destroys every matching entity for this entry, not just the first one.
+			foreach (GameObject entityObject in FindScheduleEntities(protoId, artSchedule))
+				CleanupProtoData(entityObject);
 		}
 	}
 
@@ -237,11 +185,46 @@
 
 		//check for the controller
 		ArtScheduleProtoDataController controller = o.GetComponent<ArtScheduleProtoDataController>();
-		// Objects without the controller yield null, which the matching loops treat as belonging
-		// to no schedule.
+		// Objects without the controller yield null, which FindScheduleEntities treats as
+		// belonging to no schedule.
 		if (controller != null)
 			return controller.artSchedule;
 
 		return null;
 	}
+
+	// Collects the world entities of a proto that belong to the given schedule. The result is a
+	// separate list, so callers may run callbacks or destroy entities while walking it.
+	static List<GameObject> FindScheduleEntities(string protoId, ArtSchedule artSchedule)
+	{
+		List<GameObject> matches = new List<GameObject>();
+		foreach (GameObject entityObject in SVEntitiesManager.GetWorldEntitiesByProtoId(protoId))
+		{
+			SVDataScript dataScript = entityObject.GetComponent<SVDataScript>();
+			if (dataScript == null || dataScript.ProtoInstanceName != protoId)
+				continue;
+
+			//check for the artschedule on the object
+			ArtSchedule entitySchedule = GetArtScheduleForProtoDataObject(entityObject);
+			if (entitySchedule != null && entitySchedule.id.Equals(artSchedule.id))
+				matches.Add(entityObject);
+		}
+		return matches;
+	}
+
+	// Returns null only when the anchor prefab itself cannot be loaded.
+	static Transform LoadAnchorTransform(string anchorPrefab, string childName)
+	{
+		GameObject anchorObject = SVAssetManager.Load<GameObject>(anchorPrefab);
+		if (anchorObject == null)
+			return null;
+
+		//try to get a child
+		Transform childTransform = null;
+		if (!string.IsNullOrEmpty(childName))
+			childTransform = anchorObject.transform.Find(childName);
+
+		// If the named child is not found, the anchor's root transform is used instead.
+		return childTransform != null ? childTransform : anchorObject.transform;
+	}
 }
